Applying a changed charge code to students who already hold it is fragile and tells the caller almost nothing. The count of updated students is exposed but never set, so it always reads zero. When saving the recalculated lines fails, the reason only flashes up as a status message and never lands in the charge code's errors. The fees cache has already been refreshed from inside the transaction, so after the rollback it keeps data that was never committed. A second save can also work on students left over from the first.

After a successful save, the count should show how many students were recalculated. Failures should be recorded on the charge code, and the cache should match the database.

Today `Save` opens a transaction and runs the save procedure. It calls `FeesCache.Repopulate()` straight away, still inside that transaction. When more than four tables come back and the update-existing flag is set, it fills the `students` and `financialSummarys` fields from the first four tables, recalculates and calls `saveRecalculated`. If that returns false, `Save` returns out of the `using` without committing, so the transaction is disposed and the work rolls back. Otherwise it reloads the charge code from table `SIBLINGSTABLE + 1`, commits and reports success.

The class already exposes `StudentsUpdated`, backed by `studentsUpdated`, and documents it as the number of students updated by an update-existing save. Nothing ever assigns it, so any caller that reads it after applying a change to existing students gets zero. The data for a real count is already at hand, because `recalculate` walks every student in `students.Value`.

The cache problem follows from where the refresh sits. `FeesCache.Repopulate()` runs on the connection that has just written the charge, before the recalculated lines are saved. When `saveRecalculated` then fails, the rollback discards the charge change, but the cache was built from the uncommitted state and nothing rebuilds it. I cannot simply move the refresh after the commit. `payer.Recalculate` and `ChargeCode.Populate` probably resolve charge codes, ledgers and VAT codes through the cache, so they need the refreshed values while they run. I keep the refresh where it is, remember that it happened, and refresh again once the transaction has rolled back. I do that after the try and catch rather than in a `finally`, so an unexpected exception is never hidden behind a second database call failing during unwinding.

To make that possible, the failure branch can no longer `return` from inside the `using`. The update-existing branch now commits and sets `status` only when applying to the existing students succeeds, and the plain branch commits as before. After the try and catch, a successful save copies the counted students into `studentsUpdated`. A failed save that had already refreshed the cache refreshes it again. The duplicate-key exception comes from `RetrieveDataSet`, before the cache is touched, so that path leaves the cache alone, just as today.

The reporting gap sits in `saveRecalculated`. Both of its catch blocks only raise a warning status message. The caller gets false from `Save` with nothing in `chargeCode.Errors`, unlike the duplicate-key path, which adds a `ValidationError`. I add a `ValidationError` to `chargeCode.Errors` in both catches, built the same way as in the duplicate case, so a screen that lists the charge code's errors after a failed save can show why. The status message stays as it is. I update the comment at the top of `saveRecalculated`, which says errors only appear as status messages.

The reuse problem comes from the two collections being fields created once per process object. Each update-existing save calls `Populate` on the same `students` and `financialSummarys`. Whether `Populate` replaces or appends still has to be checked, but if it appends, a second save would recalculate and write students from the first save again. I create fresh collections at the start of each application, which is safe either way.

Rather than grow `Save` further, I move the update-existing work into a private method that takes the dataset and returns whether it succeeded, with the number of recalculated students as an out value. It keeps the existing order: siblings, then relationships, then charges, then recalculate, because recalculation reads payers, their charges and the sibling position. As today, it returns success with no recalculation when the student table is empty, and `Save` still reloads the charge from the refreshed row. The out value is set only after `saveRecalculated` succeeds, so a failed write never reports students as updated.

`recalculate` changes from void to returning an int. It counts each student it visits, including one with no payers, because that student's lines are still part of the bill line XML that `saveRecalculated` writes. The recalculation calls themselves are unchanged.

The magic numbers go as well. The `> 4` test and `SIBLINGSTABLE + 1` both describe the refreshed charge row, so I add a constant for that position and use it in both places. The comments that spoke of "index 4" and "more than 4" now refer to the constant. The table layout the procedure returns does not change.

The count resets at the start of `Save`, before validation, so a save that fails validation, hits a duplicate or is a plain save never reports a stale number. `Load` also resets it, since a count belongs to the charge code it was produced for. `UndoChanges` goes through `Load`, so it resets the count too.

Take an existing charge code saved with update-existing on. Say the procedure returns five tables with three student rows and the recalculated lines save cleanly. Today the charge is committed, the charge code is reloaded from table 4, and `StudentsUpdated` reads 0. With the change the same work is committed in the same order and `StudentsUpdated` reads 3.

Now say `saveRecalculated` hits a `SqlException`. Today the user sees a warning, `Save` returns false, `chargeCode.Errors` is unchanged and the cache keeps the rolled-back charge values. Afterwards the same warning appears and `Save` still returns false, but `chargeCode.Errors` holds one more error with the exception's message. The cache is rebuilt from committed data, and `StudentsUpdated` reads 0.

Callers that never set the update-existing flag see no difference apart from the count resetting. The breakdown methods are untouched, so creating the process, assigning a cached charge code and adding and deleting breakdowns behave exactly as before.

A test should save an existing charge with update-existing set and check that `StudentsUpdated` equals the number of student rows returned. It should also check the count is zero after `Load`, and after a save that fails validation. A failing recalculated-line write should leave an error on `chargeCode.Errors` and a cache that matches the committed charge. Two update-existing saves in a row should each report only their own students.

@@ -14,12 +14,17 @@
 		#region Private Constants
         /// <summary>
         /// These are result-set positions in the save procedure's output when it also updates
-        /// existing charges; the refreshed charge row follows them at index 4.
+        /// existing charges; the refreshed charge row follows them at REFRESHEDCHARGE.
         /// </summary>
         const int STUDENTDATA = 0;
         const int FINANCIALRELATIONSHIPS = 1;
         const int CHARGESTABLE = 2;
         const int SIBLINGSTABLE = 3;
+        /// <summary>
+        /// Position of the refreshed charge row that follows the four student tables; the output
+        /// holds more tables than this only when the update existing routine has run.
+        /// </summary>
+        const int REFRESHEDCHARGE = 4;
 		#endregion Private Constants;	
         
 		#region Attributes
@@ -42,7 +47,8 @@
 			get { return updateExistingCharges; }
         }
         /// <summary>
-        /// Holds the number of students updated as part of an update existing.
+        /// Holds the number of students updated as part of an update existing. It is reset when a
+        /// charge code is loaded or a save starts, and set only once the save has been committed.
         /// </summary>
         private int studentsUpdated;
         /// <summary>
@@ -101,6 +107,8 @@
 
 			Database database = Cache.CurrentDatabase;
 			DataSet dataset = database.RetrieveDataSet(command);
+            // A count from an earlier save belongs to the charge code that was loaded before.
+            studentsUpdated = 0;
             populateChargeEntity(dataset.Tables[0]);
 		}
         /// <summary>
@@ -150,6 +158,9 @@
 		public bool Save(int update)
 		{
             bool status = false;
+            // Forget the outcome of any earlier save so a failed or plain save never reports a
+            // stale count.
+            studentsUpdated = 0;
             //Check to see if valid.
             if (!Valid())
             {
@@ -169,6 +180,11 @@
             DatabaseCommandCreator.addCommandParameter(command, "@chargeCodeBreakDownXML", chargeCode.Associations.GetSaveXMLContent());
             DatabaseCommandCreator.addCommandParameter(command, "@userId", Cache.CurrentUser.UserID);
             DatabaseCommandCreator.addCommandParameter(command, "@updateExistingCharges", updateExistingCharges.Value);
+            // Counted while recalculating, but only reported once the whole save is committed.
+            int recalculatedStudents = 0;
+            // Set once the cache has been refreshed from inside the transaction, so a rolled back
+            // save knows to refresh it again.
+            bool cacheRefreshed = false;
             try
             {
                 using (DatabaseTransaction transaction = new DatabaseTransaction())
@@ -176,41 +192,28 @@
                     Database database = Cache.CurrentDatabase;
                     DataSet dataset = database.RetrieveDataSet(command);
                     FeesCache.Repopulate();
-                    //If there is more than 4 then the update existing routine must have been executed and new rows returned
-                    if (dataset.Tables.Count > 4 && updateExistingCharges.Value)
+                    cacheRefreshed = true;
+                    //If there are more tables than the refreshed charge position then the update existing routine must have been executed and new rows returned
+                    if (dataset.Tables.Count > REFRESHEDCHARGE && updateExistingCharges.Value)
                     {
-                        if (dataset.Tables[STUDENTDATA].Rows.Count > 0)
+                        // A failed recalculation leaves the transaction uncommitted, so neither the
+                        // charge nor any recalculated line is kept and the charge code is not reloaded.
+                        if (applyToExistingStudents(dataset, out recalculatedStudents))
                         {
-                            students.Populate(dataset.Tables[STUDENTDATA]);
-                            financialSummarys.Populate(dataset.Tables[FINANCIALRELATIONSHIPS]);
-                            ChargeSummarys tempCSs = new ChargeSummarys();
-                            tempCSs.Populate(dataset.Tables[CHARGESTABLE]);
-                            // Siblings, then relationships, then charges must all be attached
-                            // before recalculate, which reads payers, their charges and the
-                            // sibling position.
-                            students.AssignSiblings(dataset.Tables[SIBLINGSTABLE]);
-
-                            students.AssignRelationships(financialSummarys);
-                            financialSummarys.AssignCharges(tempCSs);
-                            recalculate();       
-                            if (!saveRecalculated())
-                            {
-                                return status;
-                            }
-                        }                        
-                        // Index 4 is the refreshed charge row that follows the four student
-                        // tables.
-                        populateChargeEntity(dataset.Tables[SIBLINGSTABLE + 1]);
+                            populateChargeEntity(dataset.Tables[REFRESHEDCHARGE]);
+                            // saveRecalculated opens its own transaction inside this one, and the outer
+                            // commit happens only after both the charge and the recalculated lines are
+                            // written.
+                            transaction.Commit();
+                            status = true;
+                        }
                     }
                     else
                     {
                         populateChargeEntity(dataset.Tables[STUDENTDATA]);
+                        transaction.Commit();
+                        status = true;
                     }
-                    // saveRecalculated opens its own transaction inside this one, and the outer
-                    // commit happens only after both the charge and the recalculated lines are
-                    // written.
-                    transaction.Commit();
-                    status = true;
                 }
             }
             catch (FeesDatabaseExceptionDuplicateCheck ex)
@@ -221,7 +224,54 @@
                 chargeCode.Errors.Add(error);
                 status = false;
             }
+            if (status)
+            {
+                studentsUpdated = recalculatedStudents;
+            }
+            else if (cacheRefreshed)
+            {
+                // The cache was refreshed from data the rollback has now discarded, so it is
+                // refreshed again from what is committed.
+                FeesCache.Repopulate();
+            }
             return status;
+        }
+
+        /// <summary>
+        /// Recalculates and saves the bill lines of the students already charged with this charge code.
+        /// </summary>
+        /// <param name="dataset">The save procedure's output, holding the student tables ahead of the refreshed charge row.</param>
+        /// <param name="recalculatedStudents">The number of students whose lines were recalculated and saved.</param>
+        /// <returns>True when there was nothing to recalculate or the recalculated lines were saved.</returns>
+        private bool applyToExistingStudents(DataSet dataset, out int recalculatedStudents)
+        {
+            recalculatedStudents = 0;
+            if (dataset.Tables[STUDENTDATA].Rows.Count == 0)
+            {
+                return true;
+            }
+            // Fresh collections for every save, so students and payers from an earlier save are
+            // never recalculated or written again.
+            students = new FeesChargeableStudents();
+            financialSummarys = new FinancialRelationshipSummarys();
+
+            students.Populate(dataset.Tables[STUDENTDATA]);
+            financialSummarys.Populate(dataset.Tables[FINANCIALRELATIONSHIPS]);
+            ChargeSummarys tempCSs = new ChargeSummarys();
+            tempCSs.Populate(dataset.Tables[CHARGESTABLE]);
+            // Siblings, then relationships, then charges must all be attached before recalculate,
+            // which reads payers, their charges and the sibling position.
+            students.AssignSiblings(dataset.Tables[SIBLINGSTABLE]);
+            students.AssignRelationships(financialSummarys);
+            financialSummarys.AssignCharges(tempCSs);
+
+            int recalculated = recalculate();
+            if (!saveRecalculated())
+            {
+                return false;
+            }
+            recalculatedStudents = recalculated;
+            return true;
         }
 
         /// <summary>
@@ -232,7 +282,7 @@
         private bool saveRecalculated()
         {
             // This value is set to true only once the lines are committed; errors appear as status
-            // messages and leave it false.
+            // messages, are recorded against the charge code and leave it false.
             bool status = false;
 
             IDbCommand command = createDatabaseCommandFromAttribute();
@@ -252,10 +302,16 @@
             catch (DatabaseException ex)
             {
                 Cache.StatusMessage(ex.Message, UserMessageEventEnum.WarningMessage);
+
+                ValidationError error = new ValidationError(ex.Message, "Update Existing Charges", this);
+                chargeCode.Errors.Add(error);
             }
             catch (SqlException ex)
             {
                 Cache.StatusMessage(ex.Message, UserMessageEventEnum.WarningMessage);
+
+                ValidationError error = new ValidationError(ex.Message, "Update Existing Charges", this);
+                chargeCode.Errors.Add(error);
             }
 
             return status;
@@ -347,8 +403,10 @@
         /// <summary>
         /// Recalculates the students charges with the changed charge and attaches the recalculated bill lines.
         /// </summary>
-        private void recalculate()
-        {
+        /// <returns>The number of students recalculated.</returns>
+        private int recalculate()
+        {
+            int recalculated = 0;
             foreach (FeesChargeableStudent student in students.Value)
             {
                 foreach (FinancialRelationshipSummary payer in student.Payers)
@@ -359,7 +417,10 @@
                     //Need to do this because we need the sibling discount set as well.
                     payer.RecalculateDiscount(0, student.SiblingDiscountPosition);
                 }
-            }
+                // Every student returned is counted, as all of their lines go into the saved XML.
+                recalculated++;
+            }
+            return recalculated;
         }
 		#endregion private
 		#endregion methods
